The export-history filter parameter object holds the query and Excel-export commands, but a filter view model only receives them if it is already in place when a command is assigned. If QueryFilterVM is replaced later, or is null when the commands arrive, the new filter never gets them, and its query and export actions stay dead. Assigning the same command again does not help. Whichever filter is current should carry the commands set here, taking precedence over any it brought along. A command not set here must leave the incoming filter's own command untouched.

This object stores two commands on behalf of its filter view model, and the only moment at which either one travels to the filter is inside the command's own setter. Both the QueryCommand and ExcelExportCommand setters check that QueryFilterVM is not null and then write the backing field into it. The QueryFilterVM setter does nothing except call SetProperty. So the link between commands and filter is made from one side only, and it holds only when the filter comes first and the command second.

The normal construction path has that order, which is why the weakness is easy to miss. The constructor copies two null commands into the filter it has just prepared, and the real commands follow through the setters. But QueryFilterVM is nullable and publicly settable, and the existing comment in the ExcelExportCommand setter gives exactly that as the reason for its null check. The code therefore already accepts that the filter can be absent or exchanged, yet it has no answer for what happens when one shows up afterwards.

Take a concrete sequence. The filter is F1, QueryCommand is set to X, and F1 receives X. Then QueryFilterVM is set to F2, which has no commands of its own. Under the present lines F2.QueryCommand stays null while this object still reports X. Under the new lines the QueryFilterVM setter sees that the value changed, finds X in _queryCommand and forwards it, so F2.QueryCommand is X. The Excel command follows the same path.

The null case is worse, because it cannot be repaired from outside by the obvious means. Suppose QueryFilterVM is null and QueryCommand is set to X. SetProperty reports a change, the null check skips the forward, and X sits in the backing field. Now F2 is assigned and gets nothing. If the owner assigns X a second time, SetProperty compares X with X, presumably reports no change, and the forward is skipped again. Only a different command instance, or a detour through null, would get through. With the new setter, F2 receives X as soon as it is assigned.

The fix belongs in the QueryFilterVM setter, since that is where the missing event happens. I could instead make the command setters forward even when the value has not changed, but that would only help owners who know they must assign again after every exchange, and it would discard the change check both setters deliberately make. Asking each owner to copy the commands over by hand has the same flaw: the knowledge that these commands belong on the filter already lives in this class, so this class should keep the promise.

Once the filter setter forwards too, each command is pushed from two places. I would rather not write the null check and the assignment four times, so each command gets a small private method that writes the stored value to the current filter if there is one. The command setters call their own method, and the filter setter can call both. The remark about QueryFilterVM being nullable and publicly settable moves to those methods, next to the check it explains.

One question needs a decision: what to do when a new filter arrives and a command here is null. Forwarding null would be the simplest rule, but it would wipe a command the caller had already put on the filter before handing it over, and today such a filter keeps it. So the filter setter forwards only commands that are actually set. With QueryCommand null here and F2 carrying Y, F2 still has Y afterwards. With QueryCommand equal to X and F2 carrying Y, F2 ends up with X. That last case is a visible difference for a caller, and it is the intended one, because the command stored here is meant to be the one the filter uses.

The command setters must not pick up that same restriction. Assigning null to QueryCommand or ExcelExportCommand currently clears it on the filter as well, and that has to keep working, since it is how an owner switches an action off. That is why the test for null sits in the filter setter and not inside the two shared methods, and I want a comment to say so, because the asymmetry would otherwise look like an oversight.

The constructor's two copy lines stay. They might now look redundant, but they are not quite equivalent to the new setter: they write null explicitly, whereas the setter skips unset commands. If the filter view model ever started out with commands of its own, dropping those lines would let them survive. I keep the behaviour and adjust the comment to explain the distinction. The header summary also needs mending, because it describes the command setters as the way commands reach the filter, and that is no longer the whole story.

I forward after SetProperty has stored the filter, in the same order the command setters use. A listener reacting to the QueryFilterVM change may briefly see the new filter without its commands, but commands already arrive late during ordinary start-up, so whatever binds to the filter must probably cope with that already. Assigning the same filter again reports no change and forwards nothing, so it has no new side effect.

I leave the filter that was replaced alone. It keeps whatever commands it had, exactly as now. Clearing it could hurt a caller that has handed that filter to another owner, and nothing in this class suggests it should manage a filter it no longer holds. Setting QueryFilterVM to null is likewise harmless, since the shared methods do nothing without a filter.

Tests should pin down the orderings: commands set before the filter, a filter exchanged after the commands, and a null filter followed by a real one, each for both commands. Two more should guard the decision about null: an incoming filter keeps its own command when none is set here, and assigning null to a command still clears it on the current filter. The known users of this class only name it as a type argument for paging and list view models, so its public surface stays compatible for them.

@@ -2,8 +2,10 @@
  * Sets up a one-item query filter for an export-history search. The constructor takes the main
  * view model singleton and creates a QueryFilterViewModel parented to this object. It fills a
  * single filter item with a group title, a title and the current customer site, then makes that
- * item the current one. The query and Excel-export commands are stored here, and their setters
- * push them into the filter view model, which is how real commands reach it after construction.
+ * item the current one. The query and Excel-export commands are stored here and pushed into the
+ * filter view model from two sides: their own setters forward each new command to the current
+ * filter, and the filter setter hands the stored commands to a filter that is assigned later.
+ * Either order of assignment therefore leaves the current filter with the real commands.
  */
 using LanvoRix;
 using FensaTia;
@@ -35,8 +37,10 @@
         comminicationCloseQueryFilterVm.CustomerSiteName = MainVM.CustomerInfoVM.CustomerSiteName;
 
         QueryFilterVM.HasMoreFilters = false;
-        // Both backing fields are still null at this point, so these two lines copy null; the
-        // command setters below forward the real commands once they are assigned.
+        // Both backing fields are still null at this point, so these two lines copy null and leave
+        // the filter without commands. The QueryFilterVM setter does not do that, because it skips
+        // commands that are not set. The command setters below forward the real commands once they
+        // are assigned.
         QueryFilterVM.QueryCommand = QueryCommand;
         QueryFilterVM.ExcelExportCommand = ExcelExportCommand;
 
@@ -58,11 +62,28 @@
 
     /// <summary>
     ///     검색 필터 VM
+    ///     - 교체되면 보관 중인 검색/엑셀내보내기 명령이 새 필터 VM에 전달됨..
     /// </summary>
     public QueryFilterViewModel? QueryFilterVM
     {
         get => _queryFilterVM;
-        set => SetProperty(ref _queryFilterVM, value);
+        set
+        {
+            if (SetProperty(ref _queryFilterVM, value))
+            {
+                // A command that is not set here is skipped, so that a filter arriving with its
+                // own command keeps it. A command that is set here takes precedence.
+                if (_queryCommand != null)
+                {
+                    ForwardQueryCommand();
+                }
+
+                if (_excelExportCommand != null)
+                {
+                    ForwardExcelExportCommand();
+                }
+            }
+        }
     }
     private QueryFilterViewModel? _queryFilterVM;
 
@@ -75,14 +96,11 @@
         get => _excelExportCommand;
         set
         {
-            // Forwards only when SetProperty reports a change, and skips forwarding while
-            // QueryFilterVM is null, since that property is nullable and publicly settable.
+            // Forwards only when SetProperty reports a change. Null is forwarded as well, so
+            // clearing the command here also clears it on the current filter.
             if (SetProperty(ref _excelExportCommand, value))
             {
-                if (QueryFilterVM != null)
-                {
-                    QueryFilterVM.ExcelExportCommand = _excelExportCommand;
-                }
+                ForwardExcelExportCommand();
             }
         }
     }
@@ -99,13 +117,37 @@
         {
             if (SetProperty(ref _queryCommand, value))
             {
-                if (QueryFilterVM != null)
-                {
-                    QueryFilterVM.QueryCommand = _queryCommand;
-                }
+                ForwardQueryCommand();
             }
         }
     }
     private ICommand? _queryCommand;
     #endregion Property..
+
+    #region Method..
+    // Both methods do nothing while QueryFilterVM is null, since that property is nullable and
+    // publicly settable. Its setter calls them again once a filter is assigned.
+
+    /// <summary>
+    ///     검색명령을 현재 필터 VM에 전달..
+    /// </summary>
+    private void ForwardQueryCommand()
+    {
+        if (QueryFilterVM != null)
+        {
+            QueryFilterVM.QueryCommand = _queryCommand;
+        }
+    }
+
+    /// <summary>
+    ///     엑셀내보내기 명령을 현재 필터 VM에 전달..
+    /// </summary>
+    private void ForwardExcelExportCommand()
+    {
+        if (QueryFilterVM != null)
+        {
+            QueryFilterVM.ExcelExportCommand = _excelExportCommand;
+        }
+    }
+    #endregion Method..
 }
